The animation panel forgets where the user was working. Whenever a different transition is shown, or the panel is closed and the same transition is opened again, the time scale jumps back to its start and the rows jump to the top. Comparing two long transitions therefore means scrolling back by hand after every switch. Returning to a recently shown transition should bring back both the time position and the row position it was left at, for the current session only. A transition opened for the first time should still start at time zero with its first row on top.

ShowTransition treats every change of transition alike. Once the incoming one differs from _currentTransition, it sets the time scale's horizontalNormalizedPosition to 0, repeats that through CallLater, resets the transitions view and finally passes Vector2.one to both lists. Nothing reads the old positions before they are overwritten, so they are lost. Selecting the same transition again skips the block and keeps its place, which shows that losing the place is already treated as unwelcome there.

Closing has the same effect. A null transition goes through the same block, so _currentTransition becomes null and a later selection of the transition just closed counts as a change. Remembering therefore has to happen when a transition is left, whether another one replaces it or nothing does, and the place where its ChangeEvent handler is detached is exactly that moment. The lists and the time scale have not been touched yet at that point, so their values still belong to the outgoing transition.

I keep a small list of positions, each holding the transition, a time value and a row value. A dictionary would be the obvious alternative, but it would lean on how ArtboardTransition hashes, whereas this method already compares transitions with != and a list search can use == in the same spirit. It also gives me an order for free, so the oldest entry can go once there are more than 32. Without a bound the panel would hold on to every transition visited in a session, including deleted ones.

I considered dropping a position when its transition becomes invalid and decided against it. The command that deletes actions calls Clear on this panel, and an undo may well bring the same object back, in which case its old place is still the useful one. If it never returns, the entry ages out of the list or simply sits unused. Nothing is saved with the project, so this stays a matter of the running session.

Restoring is more delicate than recording. The transitions view is reset after the time scale is set to 0, and the rows are rebuilt only after that, so a fraction applied on the spot could be undone or measured against a layout that has not settled. The reset to the start works regardless of content size, but 0.25 of a list does not. So I leave the immediate reset as it is and apply the remembered values in RefreshScrollPosition, which CallLater already runs afterwards. The cost is probably a brief moment at the start position before the jump.

Take a transition left with the time scale at 0.6 and the rows at 0.25. Today, coming back gives 0 for time and 1 for rows, and the deferred call writes 0 again. With the change, the first step still gives 0 and 1, and then the deferred call passes a vertical value of 0.25 to both lists and sets the time scale to 0.6. A transition with no entry gets a start time of 0 and no row value, so the deferred call does just what it does now.

The deferred call can be queued more than once, for instance when a deselection is followed at once by a new selection. If the first run used up the remembered values, the second would send the time scale back to 0. I therefore keep the start values in fields and let every run apply them again, which makes repeated calls harmless. They always describe the transition shown most recently, because they are looked up anew on each change.

There is a matching trap on the recording side. If a transition is left before its restore has run, the lists still stand at the start, and recording them would replace 0.6 and 0.25 with 0 and 1. A pending flag covers this: while a restore is outstanding, the stored entry is kept untouched. The flag is raised only where CallLater is actually queued and only if there is something to restore, and it is cleared on every lookup.

Selecting an item scrolls the rows to its first match. If that happens between showing a transition and the deferred call, the remembered row position would pull the list away from the item the user has just picked. The explicit selection should win, so OnSelectionChange clears the pending row value after scrolling, while the time position is still restored. When no row matches, nothing scrolls and the remembered value stays in force.

Reading the row value needs some care too. When all rows fit, a ScrollRect can report 0 for its vertical position even though the list is at its top, and restoring 0 after rows have been added would open the list at the bottom. I record 1 whenever the vertical scrollbar is not active. The horizontal value has no such problem, since 0 is the start there. Both are clamped to the range 0 to 1, because an elastic list can be caught slightly past its end.

The values are fractions, not pixels or row numbers. If the transition gains rows or its time range changes while another one is shown, the restored place shifts in proportion, which seems acceptable for a convenience. If the panel is inactive in the hierarchy when a transition is shown, no deferred call is queued and it opens at the start as it does today. Whether setting IsVisible makes the object active at once still has to be checked, because reopening a closed panel relies on it.

A play mode test should scroll one transition, show another, return and expect both positions back once the deferred call has run, then do the same with a close in between. It should also pin down that a first visit starts at 0 and at the top, that a short list which has since grown opens at the top, that leaving before the restore keeps the stored values, and that an item selected in between keeps its row in view. A last case visits 33 transitions and expects the first to open at the start.

@@ -4,7 +4,8 @@
  * animated property, and hands it to both the properties view and the transitions view. The two
  * views' scroll events are cross-wired so the lists move together. Command and artboard change
  * events rebuild Data, and a transition that is no longer valid gets deselected. Helper objects
- * for dragging, easing and sizing receive the panel in Awake.
+ * for dragging, easing and sizing receive the panel in Awake. The time and row positions of
+ * recently shown transitions are remembered and brought back when one is shown again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,25 @@
 
 		private Button _closeButton;
 		private Vector2 _showEasingScrollValue;
+
+		/// <summary>
+		/// Normalized positions at which a transition was left; Rows is 1 at the top of the lists.
+		/// </summary>
+		private class ScrollPosition
+		{
+			public ArtboardTransition Transition;
+			public float Time;
+			public float Rows;
+		}
+
+		private const int MaxScrollPositions = 32;
+
+		// Ordered from the transition left longest ago to the one left last.
+		private readonly List<ScrollPosition> _scrollPositions = new List<ScrollPosition>();
+		private float _startTime;
+		// Null when there is no row position to bring back.
+		private float? _startRows;
+		private bool _isRestorePending;
 
 		protected override void Awake()
 		{
@@ -126,6 +146,8 @@
 					int lastIndex = Data.FindLastIndex(d => d.SourceItem == item || d.TargetItem == item);
 					_properties.ListView.ScrollTo(lastIndex);
 					_properties.ListView.ScrollTo(index);
+					// The selected item wins over a remembered row position not applied yet.
+					_startRows = null;
 				}
 			}
 		}
@@ -221,12 +243,15 @@
 				if (_currentTransition != null)
 				{
 					_currentTransition.ChangeEvent -= OnTransitionChange;
-				}
+					RememberScrollPosition();
+				}
+				FindStartPosition(transition);
 				_scale.ScrollRect.horizontalNormalizedPosition = 0;
 				if (gameObject.activeInHierarchy)
 				{
-					// The time scale reset is repeated through CallLater, but only while the panel
-					// is active in the hierarchy.
+					// CallLater repeats the time scale reset or brings back the remembered
+					// position, but only while the panel is active in the hierarchy.
+					_isRestorePending = _startRows.HasValue;
 					CallLater(RefreshScrollPosition);
 				}
 				_transitions.ResetPosition();
@@ -236,15 +261,57 @@
 					_currentTransition.ChangeEvent += OnTransitionChange;
 				}
 				ShowCurrentTransition();
-				// A vertical component of 1 puts both lists at their top.
+				// A vertical component of 1 puts both lists at their top; a remembered row
+				// position is applied later, in RefreshScrollPosition.
 				_properties.SetScrollValue(Vector2.one);
 				_transitions.SetScrollValue(Vector2.one);
 			}
 		}
 
+		/// <summary>
+		/// May run several times for one transition, so the start values are kept, not used up.
+		/// </summary>
 		private void RefreshScrollPosition()
 		{
-			_scale.ScrollRect.horizontalNormalizedPosition = 0;
+			_isRestorePending = false;
+			if (_startRows.HasValue)
+			{
+				Vector2 rows = new Vector2(1, _startRows.Value);
+				_properties.SetScrollValue(rows);
+				_transitions.SetScrollValue(rows);
+			}
+			_scale.ScrollRect.horizontalNormalizedPosition = _startTime;
+		}
+
+		private void RememberScrollPosition()
+		{
+			// Until the restore has run the lists stand at their start, and the stored position
+			// is still the right one.
+			if (_isRestorePending)
+			{
+				return;
+			}
+			// A list that fits without scrolling can report 0, so it is stored as being at the top.
+			bool canScrollRows = _properties.ScrollRect.verticalScrollbar.gameObject.activeSelf;
+			_scrollPositions.RemoveAll(p => p.Transition == _currentTransition);
+			_scrollPositions.Add(new ScrollPosition
+			{
+				Transition = _currentTransition,
+				Time = Mathf.Clamp01(_scale.ScrollRect.horizontalNormalizedPosition),
+				Rows = canScrollRows ? Mathf.Clamp01(_properties.ScrollRect.verticalNormalizedPosition) : 1
+			});
+			if (_scrollPositions.Count > MaxScrollPositions)
+			{
+				_scrollPositions.RemoveAt(0);
+			}
+		}
+
+		private void FindStartPosition(ArtboardTransition transition)
+		{
+			ScrollPosition position = _scrollPositions.Find(p => p.Transition == transition);
+			_startTime = position != null ? position.Time : 0;
+			_startRows = position != null ? position.Rows : (float?) null;
+			_isRestorePending = false;
 		}
 
 		private void OnTransitionChange(ArtboardTransition obj, PropertyTransition property)
